The settings page keeps everything it points outward to as loose literals inside the tile handlers: the three site link keys, the feedback address, the app's display name, the wording of the feedback subject and the poll page address. The feedback handler also builds its whole subject in one long call. To review or change any of these, you have to read through every handler. I'd like them gathered in one place at the top of the page, with the subject composition easy to read on its own. Nothing the user sees or sends should change.

Today the site, feedback and poll tile handlers on this page each carry their own inline literal. freeAppsTile_Click passes ".to-moreapps" to Helpers.OpenBrowser, blogTile_Click passes ".to-blog", skindeepSiteTile_Click passes ".to-skindeep", and pollTile_Click builds a new relative Uri for "/PollPage.xaml" on every tap. feedbackTile_Click is the densest. In a single line it holds the recipient address, the quoted app name "'Is it Toxic'", the format string "Feedback about {0} (Version: {1}, Support Code:{2})", and two reads of Config.Current, all passed to Helpers.SendEmail. The comment above that line only restates what the arguments are.

The weakness is not that anything misbehaves. The page's outward targets are scattered, and the one non-trivial piece, the subject text, is buried in an argument list. Anyone who needs to check which site keys this page uses, or how the feedback subject reads, has to scan every handler. The app name and the subject wording are the kind of thing that gets adjusted, and they are currently mixed in with the call that sends the mail.

My plan is to declare the three link keys, the feedback address, the app display name and the subject format as private constants right after the class opens. Each gets a short comment that says what it is for. The poll page address becomes a private static readonly Uri next to them. The site handlers then pass the named constant, the poll handler passes the shared Uri, and feedbackTile_Click shrinks to one call that passes the address constant and the result of a small private static method that formats the subject. That method reads Config.Current.Version and Config.Current.SupportCode each time it is called, as the current line does. The constant values stay character for character, so what reaches Helpers.OpenBrowser and Helpers.SendEmail is unchanged.

The code suggests a more aggressive option: merge the three site handlers into one body that looks up the key by sender or by element name. I am not taking it. The handler names are almost certainly wired from the page markup, so all three methods would have to stay anyway, each forwarding to the shared body. Mapping by sender would tie the code to control names or references it does not mention today. The extra indirection would make the page harder to follow, not easier. The handlers are one line each, and the value is in naming what they pass, not in collapsing them.

Another option is to push the subject formatting into Helpers or Config. Helpers is probably shared by other pages and knows nothing about this app's name. Config is a data object, and the feedback wording belongs to the page that sends the mail. Keeping the subject method private and static on the page keeps the change local.

For the subject method, the main point is timing. It must not be turned into a field or a static initialiser that captures the version and support code once. The support code may be filled in after the page or the type is first touched. Reading Config.Current inside the method keeps the values as fresh as the current inline expression, which evaluates them on each tap. The method stays static because it uses nothing from the instance.

Here is a concrete case. Suppose Config.Current.Version yields "1.2" and Config.Current.SupportCode yields "AB12". Today the inline format produces "Feedback about 'Is it Toxic' (Version: 1.2, Support Code:AB12)". Under the new lines, the subject method applies the same format string to the same three values and returns the identical text, including the missing space after "Support Code:". That text goes to the same address. The mail the user composes does not differ by a character.

For the site tiles, a tap on the blog tile today calls Helpers.OpenBrowser(".to-blog"). Afterwards it calls Helpers.OpenBrowser(BlogLink), and BlogLink is a const with that exact value, so the compiler inlines the same string. The same holds for the more-apps and skindeep tiles. The poll tile now passes one shared Uri instance instead of a fresh one each tap. A relative Uri is immutable, so Helpers.NavigateIfPossible sees an equal value with the same original string and kind. Repeated navigation with the same instance is harmless.

Several things stay untouched: the support code reveal and copy handlers, the buy tile with its event logging and purchase call, the rate tile, and the nested Task class with its PageName. The Task class is constructed from the search page, and its page address is part of a navigation contract, so I leave it alone. The buy path involves billing and is not part of this clean-up. The comment in the feedback handler becomes redundant once the subject method has its own summary. I move that description onto the method and drop it from the handler so that no comment describes an argument list that is no longer there.

A test should pin down the exact subject text for fixed version and support code values, including the quoted app name and the spacing around the support code. That format is what people receiving the feedback probably filter on. Tests for the handlers themselves are awkward on a phone page, but the static subject method becomes testable in isolation once a Config can be arranged. A quick check that each site constant still equals its previous literal guards against a slip while moving them.

Overall, the page gets a single block at the top that lists every external target it uses, handlers that read as intent, and a subject method whose output is identical to today's.

@@ -22,6 +22,19 @@
 {
     public partial class SettingsPage : PhoneApplicationPage
     {
+        // Keys handed to Helpers.OpenBrowser by the site tiles.
+        private const string MoreAppsLink = ".to-moreapps";
+        private const string BlogLink = ".to-blog";
+        private const string SkindeepLink = ".to-skindeep";
+
+        // Recipient of the feedback email, the app name used in its subject and the subject wording.
+        private const string FeedbackAddress = "feedback@apps.example";
+        private const string AppDisplayName = "'Is it Toxic'";
+        private const string FeedbackSubjectFormat = "Feedback about {0} (Version: {1}, Support Code:{2})";
+
+        // Target of the poll tile.
+        private static readonly Uri PollPageUri = new Uri("/PollPage.xaml", UriKind.Relative);
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -43,19 +56,26 @@
 
         private void freeAppsTile_Click(object sender, EventArgs e)
         {
-            Helpers.OpenBrowser(".to-moreapps");
+            Helpers.OpenBrowser(MoreAppsLink);
         }
 
         private void blogTile_Click(object sender, EventArgs e)
         {
-            Helpers.OpenBrowser(".to-blog");
+            Helpers.OpenBrowser(BlogLink);
         }
 
         private void feedbackTile_Click(object sender, EventArgs e)
         {
-            // The subject carries the app name, Config.Current.Version and
-            // Config.Current.SupportCode.
-            Helpers.SendEmail("feedback@apps.example", string.Format("Feedback about {0} (Version: {1}, Support Code:{2})", "'Is it Toxic'", Config.Current.Version, Config.Current.SupportCode));
+            Helpers.SendEmail(FeedbackAddress, BuildFeedbackSubject());
+        }
+
+        /// <summary>
+        /// Subject of the feedback email: the app name, Config.Current.Version and
+        /// Config.Current.SupportCode, read at the moment the mail is composed.
+        /// </summary>
+        private static string BuildFeedbackSubject()
+        {
+            return string.Format(FeedbackSubjectFormat, AppDisplayName, Config.Current.Version, Config.Current.SupportCode);
         }
 
         private void supportCode_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -72,7 +92,7 @@
 
         private void skindeepSiteTile_Click(object sender, EventArgs e)
         {
-            Helpers.OpenBrowser(".to-skindeep");
+            Helpers.OpenBrowser(SkindeepLink);
         }
 
         private void buyTile_Click(object sender, EventArgs e)
@@ -84,7 +104,7 @@
 
         private void pollTile_Click(object sender, EventArgs e)
         {
-            Helpers.NavigateIfPossible(NavigationService, new Uri("/PollPage.xaml", UriKind.Relative));
+            Helpers.NavigateIfPossible(NavigationService, PollPageUri);
         }
 
         /// <summary>
